When no instance name is set, every SQL Server connection gets a data source ending in a stray backslash, which does not properly address a default instance. A blank instance name should mean the server's default instance, while named instances keep working as they do.

Each SQL Server connection here gets its data source by gluing a server, a backslash and an instance name together, whatever the instance holds. A default instance has no name, so the natural setting for it is an empty one, and the result is then a server followed by a dangling separator. The comment in the four-argument GetConnection even records this as known behaviour. SQL Server addresses a default instance by the server alone, so the client probably rejects the dangling form or looks for an instance with no name.

The same concatenation stands in GetDBConnection, in GetConnection and in both local variants. Correcting only GetConnection would let a server check pass while database work through GetDBConnection still used the bad address; SQLServerManager uses the former and DBMigration the latter. I therefore want the rule in one private helper, BuildDataSource, that all four use. Trimming a trailing backslash at each place would also work, but it repeats the rule and hides what a blank name means.

I treat null, empty and whitespace-only instances alike, as GetConnection already does for a blank server. One trap is a null server together with a blank instance: concatenation turns that into a lone backslash, whereas handing null to the builder's DataSource would throw. The helper turns a null server into an empty string, so building the connection still succeeds, although it names no server, just as before. The header comment also has to stop implying that an instance is always present.

With server (local) and an empty instance, the present lines give (local)\ and the new ones give (local). With instance INST, both give (local)\INST, so existing named setups see no difference. A test should pin the DataSource of the connection from GetConnection for an empty, a null and a named instance, and check that GetDBConnectionString and the local variants follow the same rule when the saved instance name is blank.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL Server and SQL Server Compact connections. Most server connections take their data
  * source, login and password from SavedConnectionSettings and use SQL authentication, with server
- * and instance joined by a backslash. Only GetLocalConnection uses Windows authentication, against
+ * and any instance joined by a backslash. Only GetLocalConnection uses Windows authentication, against
  * the local instance. Callers receive unopened connections and open and close them themselves.
  */
 using System.Data.SqlClient;
@@ -25,13 +25,21 @@
         public static readonly int SELECT_CONNECTION_TIME_OUT = 180; //3 min 
 
         #endregion
+        #region Private static functions
+        private static string BuildDataSource(string server, string instance)
+        {
+            // A blank instance name means the default instance, which is addressed by server alone.
+            // The builder does not accept a null data source, so a missing server becomes empty.
+            return string.IsNullOrWhiteSpace(instance) ? server ?? string.Empty : server + "\\" + instance;
+        }
+        #endregion
         #region Public static functions
         public static SqlConnection GetDBConnection(string DBName)
         {
             var sb = new SqlConnectionStringBuilder();
             // ServerNameOrLocal turns a server name that refers to this machine into (local); for
             // example, instance INST on this machine gives (local)\INST.
-            sb.DataSource = SavedConnectionSettings.ServerNameOrLocal + "\\" + SavedConnectionSettings.InstanceName;
+            sb.DataSource = BuildDataSource(SavedConnectionSettings.ServerNameOrLocal, SavedConnectionSettings.InstanceName);
             sb.UserID = SavedConnectionSettings.Login;
             sb.Password = SavedConnectionSettings.Password;
             sb.InitialCatalog = DBName;
@@ -56,8 +64,7 @@
                 return null; 
             }
             var sb = new SqlConnectionStringBuilder();
-            // With an empty instance name the data source ends in a trailing backslash.
-            sb.DataSource = server + "\\" + instance;
+            sb.DataSource = BuildDataSource(server, instance);
             sb.UserID = login;
             sb.Password = password;
             sb.IntegratedSecurity = false;
@@ -79,7 +86,7 @@
         {
             var sb = new SqlConnectionStringBuilder();
             // Ignores the saved server name and always targets an instance on this machine.
-            sb.DataSource = "(local)" + "\\" + SavedConnectionSettings.InstanceName;
+            sb.DataSource = BuildDataSource("(local)", SavedConnectionSettings.InstanceName);
             sb.IntegratedSecurity = true;
             return new SqlConnection(sb.ConnectionString);
         }
@@ -87,7 +94,7 @@
         public static SqlConnection GetLocalConnectionForSQLLogin()
         {
             var sb = new SqlConnectionStringBuilder();
-            sb.DataSource = "(local)" + "\\" + SavedConnectionSettings.InstanceName;
+            sb.DataSource = BuildDataSource("(local)", SavedConnectionSettings.InstanceName);
             sb.UserID = SavedConnectionSettings.Login;
             sb.Password = SavedConnectionSettings.Password;
             sb.IntegratedSecurity = false;
